GSC_GUILD_RANK_ACK says several things twice. The message name is typed out separately for the message and for its factory, and the two must always agree because incoming messages are dispatched by it. Resetting and reading are each split between an instance method and a static one, and the read path goes through a throwaway alias of the object. Redundant casts, empty constructors and a result accumulator add more noise. Please tidy this so each fact has one home. The public members, wire order, comparison results and registration id must stay exactly as they are.

The part of this message that worries me most is its name. The string "WD_ProtocolGuild.GSC_GUILD_RANK_ACK" is returned by repository_id on the message and again by repository_id on the nested Factory, as two independent literals. The guild protocol parser switches on protocol.repository_id(), so that text decides how a message is routed. If someone alters one literal and misses the other, everything still compiles and the message and its factory simply disagree about who they are.

One private constant on the message class solves that. A nested class in C# can reach private members of the class that encloses it, so Factory can return the same constant without anything new becoming public. I qualify it with the message's name inside Factory, because a bare name there would be looked up in the factory's own bases first. I considered having the message ask its factory for the name instead, but Factory.Instance() returns null until Factory.Init has run, so a plain string lookup would start depending on startup order. A constant has no such dependency.

The second awkwardness is the paired methods. Instance Init only calls static Init with this, and the static one does the work through a self parameter. ReadPacket is worse: it declares a local called obj, assigns this to it, and passes it by ref to static Read, because this cannot itself be passed by ref in a class. Static Read never assigns its arg parameter, so the ref serves no purpose beyond the signature.

I put the field work in the instance methods and let the static ones forward to them. Init then resets the list and the counters directly, ReadPacket reads directly into the fields, and the alias disappears. The static Init and static Read keep their exact signatures, including the ref on Read, because other code may well call them in that form. Passing a null message to either still ends in a NullReferenceException, since both the old field access and the new method call dereference it first.

Forwarding does mean the static methods now go through virtual calls. For an object that is exactly a GSC_GUILD_RANK_ACK that is the same code. It would only matter for a type that derives from this message and overrides Init or ReadPacket, and above all for one whose override calls back into the static form. Messages of this sort probably all derive straight from Protocol, but a quick search for subclasses is worth doing before this goes in.

I deliberately leave writing as a pair. WritePacket first calls Protocol.Write(packet, this) and then the message's own Write, whereas static Write puts down only the fields. Those are two different operations, so making one forward to the other would either lose or duplicate whatever the base call writes. ReadPacket has no matching base call today, and I keep it that way. The header for an incoming packet is probably consumed before ReadPacket is reached, and this work is no place to question that.

Take a packet whose body holds a ranking list, then 120, then 3600. At present ReadPacket makes obj, static Read fills the list, then m_nRemainRankingSec becomes 120 and m_nRemainRewardSec becomes 3600. With the new lines ReadPacket performs those three reads itself in that order and ends with the same values, and a direct call to static Read reaches the same three reads. Calling Init on that message afterwards, through either form, runs the list's own Init and takes both counters back to 0.

Compare is the next simplification. It starts bResult at true and folds three results into it with &=, which makes a mutable local out of what is one expression. I return the three comparisons joined with a single & instead. I avoid && on purpose: it would stop at the first mismatch, while the present code always evaluates all three, and a refactor should not alter what gets evaluated. The == comparisons bind tighter than & in C#, but I parenthesise them so nobody has to remember that.

For two messages with equal lists, ranking counters of 30 and 31, and reward counters of 600 on both sides, the present lines go from true to true, then false, then stay false. The new expression is true & false & true, which is also false. If both ranking counters are 30, both versions give true. A list mismatch with equal counters gives false in both as well.

The remaining pieces are small but belong to the same clean-up. The casts to GuildRankInfoList on arg.m_kHighRankList achieve nothing: the same field is already handed by ref to GuildRankInfoList.Read, which needs a matching type, so the field is almost certainly declared as exactly that. The (int) in front of 20 is equally idle. The two empty public constructors match what the compiler supplies for a class with no constructors, so new GSC_GUILD_RANK_ACK() and new Factory() keep working. Inside the class, Factory.Instance() is enough without the outer name.

Some comments have to move with the code. The opening comment speaks of Read walking the fields, and the comment in Write points to Read below; both should now name ReadPacket. The remark about the ref to the list field belongs beside the read that does it. Nothing shifts for the guild menu screens, which take m_kHighRankList and the two remaining-second counters straight off the message, because those public fields keep their names and types.

A test should pin that the message and its factory return the same repository_id, and that it equals the present literal rather than merely matching each other. It should write the fields with static Write and read them back once through ReadPacket and once through static Read, using different values for the two counters so that a swapped order shows up. It should also check that both Init forms zero the counters, and that Compare returns false when just one of the three parts differs.

@@ -2,9 +2,9 @@
  * Defines a network message that carries a GuildRankInfoList and two Int32 counters, with the
  * nested factory the broker uses to build it. Factory.Init must run before CreateInstance or
  * factoryObject, because both return the selfInstance that Init stores. Init, CopyFrom, Compare,
- * Write and Read all walk the fields in the same order: the list, then m_nRemainRankingSec, then
- * m_nRemainRewardSec. CopyFrom keeps this message's own list object and asks it to copy from the
- * source's list.
+ * Write and ReadPacket all walk the fields in the same order: the list, then m_nRemainRankingSec,
+ * then m_nRemainRewardSec. The static Init and Read only forward to the instance methods. CopyFrom
+ * keeps this message's own list object and asks it to copy from the source's list.
  */
 using System;
 using ReaL;
@@ -23,15 +23,17 @@
         public Int32	m_nRemainRankingSec;
         public Int32	m_nRemainRewardSec;
 
-        public GSC_GUILD_RANK_ACK()
-        {
-        }
+        /// <summary>
+        /// The message name. The message and its factory must both return this same text from
+        /// repository_id.
+        /// </summary>
+        private const string RepositoryId = "WD_ProtocolGuild.GSC_GUILD_RANK_ACK";
 
         public static GSC_GUILD_RANK_ACK CreateInstance()
         {
             // If Factory.Init has not run, selfInstance is null and this throws
             // NullReferenceException.
-            return (GSC_GUILD_RANK_ACK)GSC_GUILD_RANK_ACK.Factory.Instance().getProtocol();
+            return (GSC_GUILD_RANK_ACK)Factory.Instance().getProtocol();
         }
 
         public override Protocol Create()
@@ -43,44 +45,42 @@
 
         public override string repository_id()
         {
-            return "WD_ProtocolGuild.GSC_GUILD_RANK_ACK";
+            return RepositoryId;
         }
 
         public override void Init()
         {
-            GSC_GUILD_RANK_ACK.Init(this);
+            // Init resets the list through its own Init and zeroes both counters, so a reused
+            // instance carries nothing over from its last use.
+            this.m_kHighRankList.Init();
+            this.m_nRemainRankingSec = 0;
+            this.m_nRemainRewardSec = 0;
         }
 
         public static void Init(GSC_GUILD_RANK_ACK self)
         {
-            // Init resets the list through its own Init and zeroes both counters, so a reused
-            // instance carries nothing over from its last use.
-            self.m_kHighRankList.Init();
-            self.m_nRemainRankingSec = 0;
-            self.m_nRemainRewardSec = 0;
+            self.Init();
         }
 
         public override ProtocolFactory factoryObject()
         {
-            return GSC_GUILD_RANK_ACK.Factory.Instance();
+            return Factory.Instance();
         }
 
         public void CopyFrom(GSC_GUILD_RANK_ACK arg)
         {
-            this.m_kHighRankList.CopyFrom((GuildRankInfoList)arg.m_kHighRankList);
+            this.m_kHighRankList.CopyFrom(arg.m_kHighRankList);
             this.m_nRemainRankingSec = arg.m_nRemainRankingSec;
             this.m_nRemainRewardSec = arg.m_nRemainRewardSec;
         }
 
         public Boolean Compare(GSC_GUILD_RANK_ACK arg)
         {
-            Boolean bResult = true;
-            // All three comparisons run because of &=. A single mismatch makes the result false,
-            // for example equal lists but counters of 30 and 31.
-            bResult &= this.m_kHighRankList.Compare((GuildRankInfoList)arg.m_kHighRankList);
-            bResult &= this.m_nRemainRankingSec == arg.m_nRemainRankingSec;
-            bResult &= this.m_nRemainRewardSec == arg.m_nRemainRewardSec;
-            return bResult;
+            // All three comparisons run because of & instead of &&. A single mismatch makes the
+            // result false, for example equal lists but counters of 30 and 31.
+            return this.m_kHighRankList.Compare(arg.m_kHighRankList)
+                & (this.m_nRemainRankingSec == arg.m_nRemainRankingSec)
+                & (this.m_nRemainRewardSec == arg.m_nRemainRewardSec);
         }
 
         public override void WritePacket(Packet packet)
@@ -91,52 +91,47 @@
 
         public override void ReadPacket(Packet packet)
         {
-            GSC_GUILD_RANK_ACK obj = this;
-            GSC_GUILD_RANK_ACK.Read(packet, ref obj);
+            // GuildRankInfoList.Read gets a ref to the field itself, so it can fill or replace the
+            // list that this message holds.
+            GuildRankInfoList.Read(packet, ref this.m_kHighRankList);
+            Protocol.Read(packet, ref this.m_nRemainRankingSec);
+            Protocol.Read(packet, ref this.m_nRemainRewardSec);
         }
 
         public static void Write(Packet packet, GSC_GUILD_RANK_ACK arg)
         {
             // The wire order is the list, then m_nRemainRankingSec, then m_nRemainRewardSec, each
-            // counter as an Int32. Read below follows the same order.
-            GuildRankInfoList.Write(packet, (GuildRankInfoList)arg.m_kHighRankList);
+            // counter as an Int32. ReadPacket follows the same order.
+            GuildRankInfoList.Write(packet, arg.m_kHighRankList);
             Protocol.Write(packet, arg.m_nRemainRankingSec);
             Protocol.Write(packet, arg.m_nRemainRewardSec);
         }
 
         public static void Read(Packet packet, ref GSC_GUILD_RANK_ACK arg)
         {
-            // Read gets a ref to the field itself, so it can fill or replace the list that this
-            // message holds.
-            GuildRankInfoList.Read(packet, ref arg.m_kHighRankList);
-            Protocol.Read(packet, ref arg.m_nRemainRankingSec);
-            Protocol.Read(packet, ref arg.m_nRemainRewardSec);
+            arg.ReadPacket(packet);
         }
 
         public class Factory : ProtocolFactory
         {
             public static long count = 0;
 
-            public Factory()
-            {
-            }
-
             public static Factory selfInstance = null;
 
             public static void Init()
             {
                 // Id 20 in "ProtocolGuild".
-                selfInstance = (Factory)ProtocolBroker.registProtocolFactory("ProtocolGuild", (int)20, new Factory());
+                selfInstance = (Factory)ProtocolBroker.registProtocolFactory("ProtocolGuild", 20, new Factory());
             }
 
             public static Factory Instance()
             {
-                return Factory.selfInstance;
+                return selfInstance;
             }
 
             public override string repository_id()
             {
-                return "WD_ProtocolGuild.GSC_GUILD_RANK_ACK";
+                return GSC_GUILD_RANK_ACK.RepositoryId;
             }
 
             public override Protocol Create()
